When more than one loaded family type has "transi" in its family or type name, the transitions command silently settles on whichever one it meets first. The user can only accept that type or cancel, so a project with several transition sizes or families may be unable to reach the right one.

Let the user pick among all matching types, told apart by family and type name, however many are loaded. Picking one goes straight to the switch; cancelling leaves the document untouched. With one matching type, or none, the command should behave as it does today.

The command collects every `FamilySymbol` in the document, tests whether the family name plus type name contains "transi" regardless of case, and keeps only the first hit through `FirstOrDefault`. That single `tipo` then goes into the confirmation text and later into `TransicoesAction.Corrigir` as `tipo.Id`. Nothing tells the user that other types also matched. Because the collector is not given an order here, which type comes first is an accident of the document rather than a decision anyone made.

Take a project with a family "Transicao PVC-Cobre" that has the types "25 mm" and "32 mm". Under the present lines the user sees one question, for instance whether to swap the fittings for "25 mm", with OK and Cancel. If 32 mm is wanted, the only answer is Cancel, and running the command again asks probably the same thing. The question also shows only `tipo.Name`, so two families that both have a "25 mm" type cannot be told apart. Under the new lines the same project gets a dialog with two choices, "Transicao PVC-Cobre : 25 mm" and "Transicao PVC-Cobre : 32 mm", and the one clicked is the one whose `Id` reaches `Corrigir`.

I considered narrowing the search instead, say by pipe-fitting category, so that the first hit is more often right. The comment above the collector says the category is deliberately not looked at, and a narrower search would still leave several sizes of one family competing. It would also turn a single match of another category into the report-only case, which is a change nobody asks for. Letting the user choose solves the actual problem, and the family name in each choice helps them avoid an unsuitable match.

For the dialog itself, the file already relies on `TaskDialog`, and its command links suit a short list of mutually exclusive choices. A custom window with a list box would scale better but would bring a whole UI dependency into a small command. The limitation of `TaskDialog` is that it offers only four command links. Dropping the types beyond the fourth would recreate the same flaw one step later, so I show three types at a time and use the fourth link, "Mais tipos...", to move on. After the last page it wraps to the first, which means no separate way back is needed.

Paging only makes sense if the order is steady, so I sort the candidates by `FamilyName` and then by `Name`. With five types the first page shows the first three and the second page the remaining two; "Mais tipos..." then returns to the first page. With two or three types the fourth link is not added at all. Four types take two pages, the second with a single entry, which is slightly clumsy but keeps one rule instead of a special case.

Reading the answer needs care. The command link results are consecutive values, so subtracting `TaskDialogResult.CommandLink1` gives the position on the page. The result for Cancel is lower than the first link and gives a negative number, so a range check against the page turns it into null. The caller maps null to `Result.Cancelled`, the same outcome that any answer other than OK has today, and it returns before the transaction is opened, so the document stays untouched.

The two simple situations must not move. With no match, the emptiness check on the list replaces the null check and leads to the same report asking for a family to be loaded, still ending as `Succeeded`. With exactly one match, the existing OK and Cancel question stays with its wording, now reached through an `else`. I do not ask that question again after a choice from the list: the dialog already asks which type the fittings should change to, shows the count and the material pairs, and has its own Cancel button, so a second confirmation would be a needless click.

Outside this class, the module refers to the command by the string "ProdutividadeArtemis.TransicoesCommand", so the class name and its `Execute` signature stay as they are. The new method is private and static, and takes the summary text as an argument so that the counting stays in `Execute`. It needs `System.Collections.Generic` for `List`. The header comment and the summary of `Execute` both speak of a single family type, so they have to mention the choice as well.

Testing this properly takes a running Revit session. The checks should cover zero, one, three, four and five matching types: the report, the unchanged question, a page without the "Mais tipos..." link, and the wrap from the last page to the first. One check should pick a type on the second page and confirm that the fittings really carry that type, since an index taken from the whole list instead of the page would go wrong exactly there. Another should cancel from the second page and confirm that nothing changed.

@@ -1,9 +1,11 @@
 /*
  * Finds the pipe-material transitions of the active document, shows their count per material pair
- * and, when a family type with "transi" in its family or type name is loaded, offers to switch the
- * transitions' fittings to it in one transaction. Without such a type the command only reports.
+ * and, when family types with "transi" in their family or type name are loaded, offers to switch
+ * the transitions' fittings to one of them in one transaction; with several, the user picks which.
+ * Without such a type the command only reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,9 +21,12 @@
     {
         const string TITULO = "RaltaTix — Transições";
 
+        // A TaskDialog has at most four command links; the fourth is kept for "Mais tipos...".
+        const int TIPOS_POR_PAGINA = 3;
+
         /// <summary>
         /// Lists the transitions by material pair; with a transition family loaded, offers to switch
-        /// their fittings to it.
+        /// their fittings to it, letting the user pick the type when several match.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
         {
@@ -36,18 +41,25 @@
                     if (transicoes.Count == 0) { TaskDialog.Show(TITULO, "Nenhuma transicao entre materiais diferentes."); return Result.Succeeded; }
                     // Each material pair becomes one line, such as "• Cobre / PVC: 3".
                     string lista = string.Concat(TransicoesAction.Agrupar(transicoes).Select(g => "\n• " + g.Key + ": " + g.Value.Count));
-                    // The first FamilySymbol matching "transi" case-insensitively is taken,
-                    // whatever its category.
-                    var tipo = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                        .FirstOrDefault(s => (s.FamilyName + " " + s.Name).IndexOf("transi", StringComparison.OrdinalIgnoreCase) >= 0);
-                    if (tipo == null)
+                    // Every FamilySymbol matching "transi" case-insensitively is a candidate,
+                    // whatever its category; sorting keeps the pages of the choice in a steady order.
+                    var tipos = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                        .Where(s => (s.FamilyName + " " + s.Name).IndexOf("transi", StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderBy(s => s.FamilyName).ThenBy(s => s.Name).ToList();
+                    if (tipos.Count == 0)
                     {
                         TaskDialog.Show(TITULO, transicoes.Count + " transicao(oes):" + lista + "\n\nCarregue uma familia de transicao para corrigir.");
                         return Result.Succeeded;
                     }
-                    // Any answer other than OK ends the command as Cancelled, with the document
-                    // untouched.
-                    if (TaskDialog.Show(TITULO, transicoes.Count + " transicao(oes):" + lista + "\n\nTrocar as conexoes pela \"" + tipo.Name + "\"?",
+                    // Several types: picking one is the confirmation. A single type: OK confirms it.
+                    // Any other answer ends the command as Cancelled, with the document untouched.
+                    FamilySymbol tipo = tipos[0];
+                    if (tipos.Count > 1)
+                    {
+                        tipo = EscolherTipo(tipos, transicoes.Count + " transicao(oes):" + lista);
+                        if (tipo == null) return Result.Cancelled;
+                    }
+                    else if (TaskDialog.Show(TITULO, transicoes.Count + " transicao(oes):" + lista + "\n\nTrocar as conexoes pela \"" + tipo.Name + "\"?",
                         TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel) != TaskDialogResult.Ok) return Result.Cancelled;
 
                     int corrigidas;
@@ -70,5 +82,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks which type the fittings should change to, one page of types at a time; null when
+        /// the user cancels.
+        /// </summary>
+        static FamilySymbol EscolherTipo(List<FamilySymbol> tipos, string resumo)
+        {
+            int inicio = 0;
+            while (true)
+            {
+                var pagina = tipos.Skip(inicio).Take(TIPOS_POR_PAGINA).ToList();
+                var dlg = new TaskDialog(TITULO);
+                dlg.MainInstruction = "Trocar as conexoes por qual tipo?";
+                dlg.MainContent = resumo;
+                dlg.CommonButtons = TaskDialogCommonButtons.Cancel;
+                for (int i = 0; i < pagina.Count; i++)
+                    dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, pagina[i].FamilyName + " : " + pagina[i].Name);
+                if (tipos.Count > TIPOS_POR_PAGINA)
+                    dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Mais tipos...");
+
+                TaskDialogResult resposta = dlg.Show();
+                if (resposta == TaskDialogResult.CommandLink4)
+                {
+                    // After the last page the choice starts over at the first.
+                    inicio += TIPOS_POR_PAGINA;
+                    if (inicio >= tipos.Count) inicio = 0;
+                    continue;
+                }
+                int indice = resposta - TaskDialogResult.CommandLink1;
+                return indice >= 0 && indice < pagina.Count ? pagina[indice] : null;
+            }
+        }
     }
 }
